The turret aims from the wrong place. Each bullet is spawned at the parent object's position, but the firing direction is worked out from the trigger object's own position. Whenever the trigger sits offset from its parent, which a range collider attached beneath a turret easily can, the bullets fly on a line parallel to the intended one and pass beside the player rather than through the aim point. Bullets should travel from where they appear straight toward the point one unit below the player. The same fix is needed for both entering and staying in the range.

Both trigger handlers build the target as the player's position lowered by one unit on y, subtract `transform.position` to get a direction, and then spawn the bullet at `transform.parent.position`. The velocity is then recomputed with the same subtraction from `transform.position`. The existing comment even admits it: the bullet appears at the parent's position but flies along the direction measured from this object. The origin used for aiming and the origin used for spawning are therefore two different points, and they coincide only when the trigger has no offset from its parent.

The consequence is geometric. A direction taken from one point and applied at another yields a line parallel to the intended one, shifted by exactly the offset between the two points. The bullet never passes through the aim point unless that offset happens to lie along the aiming line. The rotation computed from `diff` has the same flaw, so the sprite also faces a direction that does not match the spawn-to-target line.

For a concrete case, let the parent be at (0, 0) and the trigger at (0, 3), with the player at (4, 1), so the aim point is (4, 0). Today the direction is taken from (0, 3) to (4, 0), which is (0.8, −0.6), and `rot_z` is about −36.87 degrees. The bullet starts at (0, 0) with velocity (16, −12), which is 1000 × 0.02 = 20 units per second. It reaches x = 4 after 0.25 seconds, at y = −3, three units below the aim point. With the direction measured from the spawn point, the direction is (1, 0), `rot_z` is 0, and the velocity is (20, 0). The bullet reaches (4, 0), which is the aim point.

The fix I want is to measure from the spawn point. I could instead spawn at `transform.position` so that the existing aim is correct. But the parent is clearly meant to be the muzzle, and a range collider attached beneath a turret can easily be centred away from it. Moving the spawn point would make bullets appear somewhere in the middle of the range area, which is a visible behaviour change. Keeping the parent as the origin and aiming from it matches what the turret looks like it is doing.

While doing this I also want to stop computing the direction twice. Each handler currently builds the target vector and normalizes it once for the rotation, then builds and normalizes it again for the velocity. I will compute `origin` and `target` once in each handler, form `diff` from them, and reuse the normalized `diff` for both the rotation and the velocity. That way the sprite angle and the flight path cannot drift apart again. The Instantiate call will use `origin` as well, so spawn, facing and motion all share one point.

Both `OnTriggerEnter2D` and `OnTriggerStay2D` carry the same logic. The header comment promises they share the aiming and cooldown steps, so both need the identical correction. In each handler one place covers the target and direction set-up and one covers the spawn and velocity lines. The comments that describe the aim point and the spawn need rewording, because the one about flying along a direction measured from this object becomes false. The cooldown through `ready`, the 0.2-second spacing, the speed factor and the two-second `Destroy` stay exactly as they are.

For edge cases, when the trigger has no offset from its parent, the new code gives exactly the old results, so existing turrets set up that way are unaffected. If the aim point coincides with the parent's position, normalizing a zero vector leaves it at zero and the bullet sits still. The old code had the same degenerate case at the trigger's own position, so that does not get worse. The rotation for a zero vector is 0 from Atan2. Callers only set `bullet` on the component, which is unchanged.

A test should place the Shoot component on a child offset from its parent, put an object named MainCharacter inside the trigger, and check two things. The spawned bullet's velocity should be parallel to the vector from the parent to the point one unit below the player, with magnitude 1000 × `Time.fixedDeltaTime`. Its z rotation should equal the Atan2 angle of that same vector. A second case with zero offset should confirm the behaviour matches the old code.

@@ -25,20 +25,23 @@
         {
             if (Time.time > ready)
             {
-                // The aim point is one unit below the player's position.
-                Vector3 diff = new Vector3(collision.transform.position.x, collision.transform.position.y - 1, collision.transform.position.z) - transform.position;
+                // The aim point is one unit below the player's position. The direction is
+                // measured from the parent, where the bullet is spawned.
+                Vector3 origin = transform.parent.position;
+                Vector3 target = new Vector3(collision.transform.position.x, collision.transform.position.y - 1, collision.transform.position.z);
+                Vector3 diff = target - origin;
                 diff.Normalize();
 
                 // Atan2 of the direction gives the z angle in degrees, e.g. straight down is -90,
                 // so the bullet sprite faces its path.
                 float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
                 Quaternion rotation = Quaternion.Euler(0f, 0f, rot_z);
-                // The bullet appears at the parent's position but flies along the direction
-                // measured from this object.
-                GameObject bul = Instantiate(bullet, transform.parent.position, rotation);
+                // The bullet appears at the parent's position and flies along the same
+                // direction, so its path passes through the aim point.
+                GameObject bul = Instantiate(bullet, origin, rotation);
                 // The speed is multiplied by the fixed physics step, so it does not depend on the
                 // frame rate: 1000 × 0.02 = 20 units per second.
-                bul.GetComponent<Rigidbody2D>().velocity = (new Vector3(collision.transform.position.x, collision.transform.position.y - 1, collision.transform.position.z) - transform.position).normalized * 1000 * Time.fixedDeltaTime;
+                bul.GetComponent<Rigidbody2D>().velocity = diff * 1000 * Time.fixedDeltaTime;
                 // ready holds the earliest time of the next shot; Stay fires again only once
                 // Time.time passes it.
                 ready = Time.time + 0.2f;
@@ -56,13 +59,15 @@
         {
             if (Time.time > ready)
             {
-                Vector3 diff = new Vector3(collision.transform.position.x, collision.transform.position.y-1, collision.transform.position.z) - transform.position;
+                Vector3 origin = transform.parent.position;
+                Vector3 target = new Vector3(collision.transform.position.x, collision.transform.position.y-1, collision.transform.position.z);
+                Vector3 diff = target - origin;
                 diff.Normalize();
 
                 float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
                 Quaternion rotation = Quaternion.Euler(0f, 0f, rot_z);
-                GameObject bul = Instantiate(bullet, transform.parent.position, rotation);
-                bul.GetComponent<Rigidbody2D>().velocity = (new Vector3(collision.transform.position.x, collision.transform.position.y-1, collision.transform.position.z) - transform.position).normalized * 1000 * Time.fixedDeltaTime;
+                GameObject bul = Instantiate(bullet, origin, rotation);
+                bul.GetComponent<Rigidbody2D>().velocity = diff * 1000 * Time.fixedDeltaTime;
                 ready = Time.time + 0.2f;
                 Destroy(bul, 2);
             }
